Parameter database files may give a lookup's HexValue and a module's Address either in decimal or with a 0x prefix. Loading such a file and saving it again turns every prefixed number into decimal, so an entry entered as 0x1F comes back as 31. That makes hand-maintained databases harder to check against hex documentation and fills comparisons with noise. Numbers that were read in hex should be saved in hex with the same digit count; upper-case digits are fine. Decimal entries, and entries created in code, should still be saved in decimal by default.

Both readers accept two notations and keep only the number. In PidLookup, a HexValue attribute starting with 0x or 0X sets fromBase to 16, the text goes through Convert.ToInt64, and nothing remembers which base applied. Module does the same for its address through Convert.ToByte. Both writers then call plain ToString(), so the result is always decimal. No value is wrong, but the author's notation is lost on the first save.

Two inputs show it. A lookup with HexValue "0x1F" is read as 31 and is written today as "31"; with the notation kept, it is written as "0x1F". A module with Address "0x0F" is read as 15 and is written today as "15"; it should come out as "0x0F", leading zero included. A lookup given as "31" is read as the same 31 and must still be written as "31".

The simplest idea is to write everything in hex, since the attribute is even called HexValue. I reject that because it only reverses the problem: databases kept in decimal would be rewritten throughout, and objects built in code would start saving differently. The notation belongs to each entry, so each entry has to carry it.

A boolean would be enough to choose the base, but it would turn "0x0F" into "0xF", which is still a needless difference in a saved file. Storing the number of digits after the prefix costs no more and covers both questions: zero means decimal, and anything above zero means hex with at least that many digits. Keeping the raw attribute text would be more exact, including letter case, but it could go stale as soon as someone assigned a new HexValue or Address. A digit count cannot contradict the number, because a larger value simply takes more digits.

The count is assigned after the conversion, from fromBase and the text length. That order means malformed text still fails in Convert exactly where it fails now, before the new property is touched. It is also assigned for decimal input, as zero, so reading into an instance that previously held a hex entry does not leave the old notation behind.

Formatting goes into one internal static method on PidLookup, which Module calls too, as the two attributes follow the same prefix convention and should not drift apart. For zero or a negative count it returns value.ToString(), the same decimal text as today; a byte address widened to long prints the same digits. Otherwise it puts "0x" before an "X" format with the count as its minimum width. I cap that width at 16, the most a long can fill, so an oddly long run of leading zeros does not turn into an extreme format specifier. The value survives in that case, only the surplus zeros go.

Negative lookup values deserve a thought. In base 16, "0xFFFFFFFFFFFFFFFF" converts to -1, and formatting -1 with "X16" gives sixteen F digits again, so the round trip holds. Lower-case input such as "0x1f" is written as "0x1F", and a 0X prefix becomes 0x. I accept that normalisation, since reproducing letter case would need the original text.

The saved form is not new to the reader, because the prefix is already accepted for both attributes. The schema probably allows it as well, given that the read code handles it deliberately, but that should be checked before relying on schema validation of saved files. Another thing to protect is binary serialization: if these classes are persisted that way, which seems probable, an additional required field could break older streams. Marking the new fields as optional makes an older stream load with a count of zero, meaning decimal.

Callers work with the numbers and see no difference there. The parameter database compares module.Address with an address, and the data management code finds a display text through pid.Lookup[hexValue]; neither depends on notation. The new properties have public setters so that an editor can choose hex for an entry it creates, while the default of zero keeps saving such entries in decimal. The two comments beside the writers that promise decimal output would become false, so they have to be reworded along with the behaviour.

Tests should read and write a lookup and a module in each notation and compare the attribute text: "0x1F" and "31" for the lookup, "0x0F" and "15" for the module. One case should cover sixteen F digits, and another should change an address read as "0x0F" to 255 and expect "0xFF". I would also read a decimal entry into an instance that has just read a hex one and expect decimal output, and confirm that a lookup or module built in code still saves in decimal.

@@ -679,8 +679,16 @@
     {
         private long hexValue;
         private string display;
+        // Optional so that binary data serialized without this field still loads, as decimal.
+        [System.Runtime.Serialization.OptionalField]
+        private int hexDigits = 0;
 
         public long HexValue { get { return hexValue; } set { hexValue = value; } }
+        /// <summary>
+        /// The notation WriteXml uses for HexValue: 0 writes decimal, a positive number writes
+        /// "0x" and at least that many hex digits. ReadXml sets it from the attribute text.
+        /// </summary>
+        public int HexDigits { get { return hexDigits; } set { hexDigits = value; } }
         public string Display { get { return display; } set { display = value; } }
 
         public override string ToString()
@@ -711,6 +719,9 @@
                 fromBase = 16;
 
             HexValue = Convert.ToInt64(hexValueStr, fromBase);
+            // Remembers the notation for WriteXml: "0x0F" has 2 digits after the prefix, and
+            // decimal text resets the count to 0.
+            HexDigits = (fromBase == 16) ? hexValueStr.Length - 2 : 0;
             Display = displayStr;
 
             if (reader.IsEmptyElement)
@@ -726,10 +737,23 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            // Written back in decimal, which ReadXml accepts because decimal is its base when
-            // there is no prefix.
-            writer.WriteAttributeString("HexValue", HexValue.ToString());
+            // Written back in the notation given by HexDigits. ReadXml accepts both forms and
+            // tells them apart by the prefix.
+            writer.WriteAttributeString("HexValue", FormatNumber(HexValue, HexDigits));
             writer.WriteAttributeString("Display", Display);
+        }
+
+        /// <summary>
+        /// Formats a number for an attribute that may be decimal or "0x"-prefixed hex. The result
+        /// is decimal when hexDigits is 0 or less. Otherwise it is zero-padded to hexDigits hex
+        /// digits, with the padding capped at 16, the most a long can fill.
+        /// </summary>
+        internal static string FormatNumber(long value, int hexDigits)
+        {
+            if (hexDigits <= 0)
+                return value.ToString();
+
+            return "0x" + value.ToString("X" + Math.Min(hexDigits, 16).ToString());
         }
 
         public static XmlSchemaComplexType GetXMLSchema(XmlSchemaSet xs)
@@ -749,6 +773,9 @@
         //module icon file
         private string icon;
         private byte address = 254;
+        // Optional so that binary data serialized without this field still loads, as decimal.
+        [System.Runtime.Serialization.OptionalField]
+        private int addressHexDigits = 0;
         private List<GroupRef> groupRefs = new List<GroupRef>();
 
         /// <summary>
@@ -782,6 +809,11 @@
             set { friendlyName = value; }
         }
         public byte Address { get { return address; } set { address = value; } }
+        /// <summary>
+        /// The notation WriteXml uses for Address: 0 writes decimal, a positive number writes
+        /// "0x" and at least that many hex digits. ReadXml sets it from the attribute text.
+        /// </summary>
+        public int AddressHexDigits { get { return addressHexDigits; } set { addressHexDigits = value; } }
         public string Icon { get { return icon; } set { icon = value; } }
         public IList<GroupRef> GroupRefs { get { return groupRefs; } }
         public override string ToString()
@@ -829,6 +861,9 @@
             // Accepts "0x"-prefixed hex or decimal. Convert.ToByte throws OverflowException for
             // values above 255, e.g. "0x100".
             Address = Convert.ToByte(addrStr, fromBase);
+            // Remembers the notation for WriteXml: "0x0F" has 2 digits after the prefix, and
+            // decimal text resets the count to 0.
+            AddressHexDigits = (fromBase == 16) ? addrStr.Length - 2 : 0;
 
             Icon = reader.GetAttribute("Icon");
 
@@ -871,8 +906,8 @@
             {
                 writer.WriteAttributeString("FriendlyName", FriendlyName);
             }
-            // Written in decimal, which ReadXml reads back with base 10.
-            writer.WriteAttributeString("Address", Address.ToString());
+            // Written in the notation given by AddressHexDigits; ReadXml accepts both forms.
+            writer.WriteAttributeString("Address", PidLookup.FormatNumber(Address, AddressHexDigits));
             if (Icon != null && Icon != "")
             {
                 writer.WriteAttributeString("Icon", Icon);
